Equipment claimed from mail does not always come out as the mail describes it. A mail carrying several copies of a non-stackable item hands them all out at reinforce level 0, even when the mail states a reinforce level. A mail carrying a single copy marked with quality Nothing gives an item whose quality is literally Nothing, while several copies of the same asset get the item's normal quality. Other stackables are fetched at Nothing too. Every claimed copy should match the mail: Nothing means the item's own quality, and each non-stackable copy keeps the mail's reinforce level.

The claim handler builds the granted items in three places, and each one reads the asset's quality and reinforce fields its own way. Stackable non-potions are fetched with GetItem(assetInfo.itemID, assetInfo.itemQuility), passing whatever quality the mail holds. A single non-stackable copy (amount == 1) is fetched at its default, then gets itemQuality and reinforceLevel assigned from the mail, followed by SetData. Several non-stackable copies are fetched at the mail's quality unless it is eItemQuality.Nothing, in which case they use the plain GetItem(itemID). Their reinforce level is never touched. A comment even says so: "they do not get its reinforce level".

That leaves two real problems. First, reinforce depends on the count. A mail promising one reinforced weapon delivers it reinforced, but a mail promising two of the same weapon delivers two unreinforced ones, so the reward is silently downgraded. Nothing about a second copy needing its own slot explains dropping the level. The comment records what the code does. It does not give a reason for it.

Second, Nothing is treated two ways. In the multi-copy branch it plainly means "the mail sets no quality, use the item's own". The single-copy branch writes Nothing straight into item.itemQuality and then calls SetData, so the player probably gets an item whose stats are computed for a quality that is not a real grade. The stackable non-potion branch passes Nothing to GetItem as well. Only the multi-copy branch guards against it, and that guard is the behaviour the rest should share.

Two examples with the present lines. A non-stackable asset with amount 2, a quality other than Nothing and reinforce 3 produces two items at that quality with whatever reinforce GetItem starts them at, presumably 0. The same asset with amount 1 produces one item at that quality with reinforce 3. An asset with amount 1, quality Nothing and reinforce 0 produces an item whose itemQuality is Nothing.

With the new lines, the first asset produces two items, each at the mail's quality with reinforce 3, and SetData runs on each after the level is set. The second is unchanged. The third produces one item at the item's default quality with reinforce 0.

The cleanest cure is a single private helper that builds one copy from an AssetInfoClass. When the quality is not Nothing it fetches GetItem(itemID, itemQuility), otherwise GetItem(itemID). When asked to, it sets reinforceLevel from the asset and calls SetData, matching the order the single-copy branch already uses. Stackable non-potions call it without reinforce, because a stack of identical consumables has no use for a level and the current code never sets one there. Non-stackable copies call it with reinforce.

I also considered patching each branch in place: adding reinforce to the loop and a Nothing check to the single-copy branch. That would keep three slightly different copies of the same rule, which is exactly how the drift happened. With one helper the rule lives in one place.

Once every copy is built the same way, the amount == 1 branch has no reason to exist apart from the multi-copy branch. The remaining difference is the space check. The multi-copy branch requires GetEmptySlotCount() to be at least amount. For amount 1 that asks for one free slot, which the IsFullInventory check at the top of the loop has already confirmed, most likely by the same measure. So I fold both into one non-stackable branch: check the slot count, show the same FullInventory toast and call RemoveGrantedItems(i) on failure, then add amount copies through the helper. An amount of 0 behaves as before: the check passes and the loop adds nothing.

The outer item variable is still needed for the potion and canStack tests at the top of the loop. The merged branch no longer reassigns it, which also removes the odd reuse of that variable as the loop's scratch copy.

Potions do not change. The stackable potion loop keeps calling GetItem(itemID) and ignores the mail's quality, as its comment says, so stored potions stay identical to what they are now. The comment beside that loop says other stackables are fetched "at that quality", and that is no longer true when the quality is Nothing, so I reword it. The comment on the non-stackable branch about reinforce becomes false and has to be rewritten. The file's header describes the claim flow but says nothing about how copies are built, so I add a sentence there stating the rule, since it is now a deliberate behaviour of this class.

One assumption to confirm: that GetItem(itemID, quality) hands back a fresh, fully set-up instance at that quality. In that case fetching at the quality and then calling SetData after the reinforce level gives the same result the single-copy branch gives today by assigning itemQuality after a default fetch. The multi-copy loop already relies on a fresh instance per call, since it adds each returned object separately, so this is probably safe. Running SetData a second time on an item already built at its quality should only recompute stats with the new level included.

The partial-claim logic does not change. Space is still checked before each item asset in the same order. RemoveGrantedItems still drops the item assets before the failing index and redraws the row. Non-item assets are still granted only after every item asset fits, then the mail is deleted and MailBox refreshed. The claim-all path in MailBox calls OnClick_Get per row, so it gets the corrected items with no further change. Init is untouched, and the existing test that reads the "x50" amount label and clicks claim exercises a stackable path whose result is unchanged when the mail names a real quality.

A test should pin down three things. A non-stackable asset with amount 2 and reinforce 3 should leave two inventory items, each with reinforceLevel 3 and the mail's quality. A non-stackable asset with amount 1 and quality Nothing should leave one item at the item's default quality, never Nothing. A stackable non-potion asset with quality Nothing should come out at the default quality too. It is also worth keeping a case where the free slots are fewer than amount, to show the FullInventory toast still appears and nothing of that asset is added.

@@ -4,7 +4,9 @@
  * checking space before each one. Non-item assets are added only once every item asset went in;
  * then the mail is deleted, the row hidden and the owning MailBox refreshed. If space runs out
  * partway, RemoveGrantedItems drops the items already handed out from the mail and redraws the
- * row, so a later claim gives only what is left.
+ * row, so a later claim gives only what is left. Every granted copy is built the same way: a
+ * quality of Nothing means the item's own quality, and non-stackable copies keep the mail's
+ * reinforce level, however many of them the mail carries.
  */
 using UnityEngine;
 using Server20;
@@ -111,7 +113,7 @@
                         {
                             // Stackable assets are added one at a time, amount times. Potions
                             // ignore the asset's quality, while other stackables are fetched at
-                            // that quality.
+                            // that quality, or at their own when the mail's quality is Nothing.
                             SingletonMono_Destroyable<StorageManager>.Instance.AddItem(Singleton<ItemData>.Instance.GetItem(assetInfo.itemID));
                         }
                     }
@@ -119,25 +121,15 @@
                     {
                         for (int j = 0; j < assetInfo.amount; ++j)
                         {
-                            SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(Singleton<ItemData>.Instance.GetItem(assetInfo.itemID, assetInfo.itemQuility));
+                            SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(CreateMailItem(assetInfo, false));
                         }
                     }
                 }
-                else if (assetInfo.amount == 1)
-                {
-                    // A single non-stackable item keeps the quality and reinforce level from the
-                    // mail. SetData is called after both are set.
-                    item.itemQuality = assetInfo.itemQuility;
-                    item.reinforceLevel = assetInfo.reinforce;
-                    item.SetData();
-
-                    SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item);
-                }
                 else //장비라서 겹쳐질 수 없는 것은 하나씩 추가
                 {
                     // Each non-stackable copy needs its own free slot, so all of them must fit
-                    // before any is added. These copies take the mail's quality unless it is
-                    // Nothing, and they do not get its reinforce level.
+                    // before any is added. Every copy, a single one included, takes the mail's
+                    // quality unless it is Nothing, and keeps the mail's reinforce level.
                     if (SingletonMono_Destroyable<InventoryManager>.Instance.GetEmptySlotCount() < assetInfo.amount)
                     {
                         //여유공간이 충분하지 않음.
@@ -148,16 +140,7 @@
 
                     for (int j = 0; j < assetInfo.amount; ++j)
                     {
-                        if (assetInfo.itemQuility != eItemQuality.Nothing)
-                        {
-                            item = Singleton<ItemData>.Instance.GetItem(assetInfo.itemID, assetInfo.itemQuility);
-                        }
-                        else
-                        {
-                            item = Singleton<ItemData>.Instance.GetItem(assetInfo.itemID);
-                        }
-
-                        SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(item);
+                        SingletonMono_Destroyable<InventoryManager>.Instance.AddItem(CreateMailItem(assetInfo, true));
                     }
                 }
             }
@@ -181,6 +164,30 @@
         mailBoxUI.UpdateInfo();
     }
 
+    // Builds one copy of an item asset. A quality of Nothing means the mail names no quality, so
+    // the copy keeps the item's own; otherwise it is fetched at the mail's quality. With
+    // withReinforce the copy also gets the mail's reinforce level, and SetData is called after it
+    // is set.
+    private ItemInfo CreateMailItem(AssetInfoClass assetInfo, bool withReinforce)
+    {
+        ItemInfo item;
+        if (assetInfo.itemQuility != eItemQuality.Nothing)
+        {
+            item = Singleton<ItemData>.Instance.GetItem(assetInfo.itemID, assetInfo.itemQuility);
+        }
+        else
+        {
+            item = Singleton<ItemData>.Instance.GetItem(assetInfo.itemID);
+        }
+
+        if (withReinforce)
+        {
+            item.reinforceLevel = assetInfo.reinforce;
+            item.SetData();
+        }
+        return item;
+    }
+
     private void RemoveGrantedItems(int count)
     {
         // Walks backwards so RemoveAt does not shift indexes still to be checked. With count 2 and
